Totals for a billed invoice accept any VAT rate on a line, including negative ones. On a VAT-inclusive body, a VAT line at -100 fails with a bare divide-by-zero error. Other negative rates quietly produce nonsense VAT that flows into the totals. A negative rate is never a valid input for a line that bears VAT, so the calculation should refuse it with an argument error that says which line is wrong and what rate it has. Lines that bear no VAT must keep working whatever their rate field holds, and a zero rate stays valid.

The VAT of a line is worked out only when the line is a VAT line and is not out of scope, and at that point the rate is used exactly as it arrives. For a VAT-inclusive body the formula is the line's Total times the rate, divided by 100 plus the rate. That is sound for zero and upwards, but nothing keeps a negative rate away from it, and the divisor shrinks to nothing as the rate approaches -100.

Concrete values show how differently this goes wrong. Take an inclusive VAT line with a Total of 100. At -100 the divisor is 0 and the decimal division throws DivideByZeroException, which tells the caller nothing about the line or the rate. At -7 the result is -700 / 93, rounded to -7.53, so the line carries negative VAT. At -107 both parts of the fraction are negative and the VAT comes out as 1528.57 on an amount of 100. The last two are worse than the crash, because they look like ordinary results. Where VAT is added on top instead, a negative rate quietly takes money off in the same manner.

I want one clear refusal for all of these. Setting the rate to 0 would avoid the crash, but it would turn a mistyped rate into a believable invoice with no VAT on that line, and nobody would know. Guarding only the -100 divisor would leave the -7 and -107 cases as they are. An ArgumentException is the natural fit, since the fault lies in the lines handed over, and its message can carry the line number and the offending rate. With the new check, all three example rates on the first line end in that exception, naming line 1 and its rate.

The check belongs at the start of CalculateOtherDocTypeTaxIvAmount, before anything is summed. The chart-of-accounts method begins by calling that one with its full list, so it gets the same protection without a second call. Checking there also means the line number counts through the list the caller passed in. A check inside the summing loop would be tied to whatever list that loop is given, and the loop has no line index today. I count from 1, as a person reading an invoice would, and I stop at the first bad line, which is enough to point at the problem.

The edge that matters most is a line that bears no VAT. Its rate is never used, so it may hold anything, perhaps even a negative marker for exempt goods, and refusing it would break input that works now. The check therefore has to apply the very same condition as the calculation. I move that condition into _isVatLine and use it in both places, so the two cannot drift apart. A zero rate passes, because only values below 0 are refused, and it still gives 0 VAT through the same formula. An empty list has nothing to check and goes straight on to the summing.

Callers do see a difference: a negative rate on a line bearing VAT now raises ArgumentException where it used to give odd figures or a divide-by-zero error. The document logic passes the invoice's own ProductItems into this calculation, so the rates probably come from the submitted body. How that layer turns an ArgumentException into a response still has to be checked. Since this is part of the contract now, I state it in the class summary and on both public methods.

Tests should pin the refusal at -100 and at -7, for inclusive and exclusive bodies, through both public methods. One case should put the bad line second and expect the message to name line 2. Others should confirm that a negative rate is still accepted when IsVat is false or OutOfScopeVat is true, and that a zero rate on a VAT line is accepted and yields no VAT. An inclusive line of 107 at 7 should keep giving 7.00.

@@ -12,7 +12,8 @@
     /// after its own discount; its VAT is taken out of that amount for VAT-inclusive bodies and
     /// added on top otherwise, at the line's VAT rate, for VAT lines in scope of VAT. The
     /// discounts of the lines make the bill discount; the lines carry no withholding tax, so the
-    /// bill withholding amounts stay 0.
+    /// bill withholding amounts stay 0. A VAT line in scope of VAT must not have a negative VAT
+    /// rate: no meaningful VAT can be worked out from it, so such lines are refused.
     /// </summary>
     public static class CalculateTaxIvAmount
     {
@@ -20,6 +21,9 @@
         /// The totals of the lines, with the InChartOfAccount amounts taken over the lines whose
         /// sell account is one of the company's chart of accounts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A VAT line in scope of VAT has a negative VAT rate.
+        /// </exception>
         public static TaxIvAmount CalculateTaxIvAmountAndSelectSourceRefListAndFillDefaultCategory(List<ProductItem> productItems, TaxTypes taxType, bool isVatInclusive, IList<ChartOfAccount> chartOfAccounts)
         {
             var result = CalculateOtherDocTypeTaxIvAmount(productItems, taxType, isVatInclusive);
@@ -31,9 +35,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The totals of the lines, without the InChartOfAccount amounts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A VAT line in scope of VAT has a negative VAT rate.
+        /// </exception>
         public static TaxIvAmount CalculateOtherDocTypeTaxIvAmount(List<ProductItem> productItems, TaxTypes taxType, bool isVatInclusive)
         {
+            _checkVatRates(productItems);
             return _calculate(productItems, isVatInclusive);
+        }
+
+        /// <summary>
+        /// Refuses the lines when the VAT of one of them would be worked out at a negative rate.
+        /// Lines that bear no VAT are left alone, as their rate is never used.
+        /// </summary>
+        private static void _checkVatRates(List<ProductItem> productItems)
+        {
+            for (int i = 0; i < productItems.Count; i++)
+            {
+                var item = productItems[i];
+                if (_isVatLine(item) && item.VatRate < 0)
+                {
+                    throw new ArgumentException($"Line {i + 1} has a negative VAT rate ({item.VatRate}).", nameof(productItems));
+                }
+            }
+        }
+
+        private static bool _isVatLine(ProductItem item)
+        {
+            return item.IsVat && !item.OutOfScopeVat;
         }
 
         private static TaxIvAmount _calculate(List<ProductItem> productItems, bool isVatInclusive)
@@ -42,7 +74,7 @@
             foreach (var item in productItems)
             {
                 decimal vat = 0;
-                if (item.IsVat && !item.OutOfScopeVat)
+                if (_isVatLine(item))
                 {
                     vat = isVatInclusive
                         ? Math.Round(item.Total * item.VatRate / (100 + item.VatRate), 2)
